The skid mark mesh carries only positions, vertex colours and triangles. It has no normals and no texture coordinates, so a lit material shades the marks wrongly and a textured material (a tyre-tread pattern, for example) has nothing to map. Each mark strip should carry the ground normal and a simple across/along texture layout, so ordinary lit and textured materials work on it.

Today `AddSkidMark` takes a `normal` argument but uses it only to find the direction across the strip through `Vector3.Cross`, and then throws it away. In `LateUpdate` the mesh gets `vertices`, `colors` and `triangles`, and nothing else. Any shader that reads normals or UVs therefore gets nothing it can use. A lit material cannot tell which way the mark faces, and a textured one samples a single texel everywhere. Vertex alpha is the only channel that reaches the material.

I want to keep the ground normal with each mark and pass it to the mesh. I will not call `RecalculateNormals` on the mesh. That derives normals from the triangle winding rather than from the ground, and it would blend across the shared corners of neighbouring strips. It also ignores the real surface normal the caller already has from the raycast, and it costs extra work on every update. So `MarkSection` gains a `normal`, set for every mark including the first of a strip, and a `lastNormal`. The `lastNormal` is copied at join time, the same way `lastl`, `lastr` and `lastIntensity` are. That matters for the same reason the existing comment gives: the ring can overwrite the previous slot, and the quad must not change when that happens. I store `normal.normalized` so a caller passing an unnormalised vector still gets unit normals. The cross product keeps using the raw argument, as it does now.

For texture coordinates I use a per-quad layout. U runs 0 on the left edge to 1 on the right, and V runs 0 at the previous section to 1 at the current one. That needs no extra state, and a tread texture tiles once per section. A running V along the strip would need the accumulated length carried through `lastIndex`, which is more than this needs.

The normals and UVs arrays are sized `quads * 4`, like the vertices. I assign them after `vertices`, because Unity requires matching lengths at that moment. Nothing a caller passes changes. The `uses` lines keep calling `AddSkidMark` with the same arguments and get the same indices and geometry. The class summary comment should mention the new channels.

Take the test sequence with `MARK_WIDTH` 2. The first call puts a mark at the origin with intensity 0.5. The second, at (0,0,1) joined to it, gives across = (-1,0,0), so posl (-1,0,1), posr (1,0,1), lastl (-1,0,0) and lastr (1,0,0). Today that yields one quad with those four vertices and alphas 0.5, 0.5, 0.4, 0.4, and no normals or UVs. With the new code the same quad also has every normal equal to (0,1,0), and UVs (0,0), (1,0), (0,1), (1,1) in that vertex order. The third call, at (5,0,2) with -1, is not joined and still adds no quad. A test should pin down those four normals and UVs, and check that a normal passed unnormalised, such as (0,3,0), comes out as (0,1,0).

@@ -3,7 +3,8 @@
 /// <summary>
 /// Keeps the latest skid marks in a fixed ring. A mark that continues another is joined to it by a
 /// quad MARK_WIDTH wide across the direction of travel, its alpha the intensity, and the quads are
-/// put in the mesh of the MeshFilter on this object.
+/// put in the mesh of the MeshFilter on this object. Each vertex carries the ground normal of its mark,
+/// and each quad maps u 0..1 from the left to the right edge and v 0..1 from the last mark to this one.
 /// </summary>
 public class Skidmarks : MonoBehaviour
 {
@@ -20,11 +21,13 @@
 		public Vector3 posl;
 		public Vector3 posr;
 		public float intensity;
+		public Vector3 normal;
 		public bool joined;
 		// The edges of the mark it continues, kept here so an overwritten slot never bends the quad.
 		public Vector3 lastl;
 		public Vector3 lastr;
 		public float lastIntensity;
+		public Vector3 lastNormal;
 	}
 
 	private MarkSection[] skidmarks = new MarkSection[MAX_MARKS];
@@ -48,6 +51,7 @@
 		MarkSection mark = new MarkSection();
 		mark.pos = pos;
 		mark.intensity = intensity;
+		mark.normal = normal.normalized;
 		if (lastIndex != -1)
 		{
 			MarkSection last = this.skidmarks[lastIndex];
@@ -64,6 +68,7 @@
 			mark.lastl = last.posl;
 			mark.lastr = last.posr;
 			mark.lastIntensity = last.intensity;
+			mark.lastNormal = last.normal;
 			this.skidmarks[lastIndex] = last;
 		}
 		this.skidmarks[index] = mark;
@@ -89,6 +94,8 @@
 		}
 		Vector3[] vertices = new Vector3[quads * 4];
 		Color[] colors = new Color[quads * 4];
+		Vector3[] normals = new Vector3[quads * 4];
+		Vector2[] uvs = new Vector2[quads * 4];
 		int[] triangles = new int[quads * 6];
 		int q = 0;
 		for (int i = 0; i < MAX_MARKS; i++)
@@ -104,6 +111,12 @@
 			vertices[q * 4 + 3] = mark.posr;
 			colors[q * 4] = colors[q * 4 + 1] = new Color(1f, 1f, 1f, mark.lastIntensity);
 			colors[q * 4 + 2] = colors[q * 4 + 3] = new Color(1f, 1f, 1f, mark.intensity);
+			normals[q * 4] = normals[q * 4 + 1] = mark.lastNormal;
+			normals[q * 4 + 2] = normals[q * 4 + 3] = mark.normal;
+			uvs[q * 4] = new Vector2(0f, 0f);
+			uvs[q * 4 + 1] = new Vector2(1f, 0f);
+			uvs[q * 4 + 2] = new Vector2(0f, 1f);
+			uvs[q * 4 + 3] = new Vector2(1f, 1f);
 			for (int c = 0; c < 6; c++)
 			{
 				triangles[q * 6 + c] = q * 4 + QUAD_CORNERS[c];
@@ -112,6 +125,8 @@
 		}
 		this.marksMesh.vertices = vertices;
 		this.marksMesh.colors = colors;
+		this.marksMesh.normals = normals;
+		this.marksMesh.uv = uvs;
 		this.marksMesh.triangles = triangles;
 	}
 }
